The frequency plot never reaches ChartMax: the last sample lands short of it, at about 29692 instead of 30000 for a range of 1 to 30000 with 1000 points. The amplitude plot does reach its upper end. A reference response of a different length from Response is also dropped without notice. Each curve should run from ChartMin to ChartMax at its own resolution.

In DrawFrequencyResponse the X values come from a loop over plotbuf. Each value is Math.Pow(m_MaxX / m_MinX, (double)i / plotbuf.Length) * m_MinX. The divisor is the point count, so the exponent runs from 0 up to (Length-1)/Length and never reaches 1. The existing comment admits this. With MinX 1, MaxX 30000 and 1000 points, i=999 gives 30000^0.999, about 29692, so the last sample is drawn short of the right edge of a log axis that setLogScale ends at 30000. DrawAmplitudeResponse already uses Length-1 steps, guarded with Math.Max(..., 1), so its last point lands exactly on GraphMax. The two plot types disagree for no good reason.

The reference curve reuses the same freqs array, so it is drawn only when refbuf.Length equals plotbuf.Length. A reference sampled at a different resolution over the same range is probably just as valid, but today it disappears with no error. Once the spacing depends only on the range and a point count, each curve can get its own X values. That removes the need for the length check.

I will move the spacing into one private helper that takes a count and returns frequencies from m_MinX to m_MaxX inclusive. The helper mirrors the amplitude step rule: steps = Math.Max(count - 1, 1). Plain count - 1 would divide by zero for a single point and give NaN. With the guard, one point plots only MinX, the same as the amplitude path plots only GraphMin. An empty array still gives an empty result. I considered just changing the divisor in place. That would still force the reference to share the main curve's X values, so the length restriction would stay. A helper called once per curve fixes both with one formula.

The zero-minimum check and the null return for plotbuf stay where they are, so m_MinX is still non-zero before the helper runs. The reference condition becomes refbuf != null alone. An empty reference is drawn as an empty layer, which could already happen before when both arrays were empty. setLogScale, the main layer, the colours and the line widths stay the same. The old loop comment describes the Length divisor and becomes wrong, so I drop it. Matching examples go with the helper, and the comment above the reference block is rewritten too.

Worked values for MinX 1, MaxX 30000 and 1000 points: i=0 still gives 1. i=500 moves from about 173.2 to 30000^(500/999), about 174.1. i=999 moves from about 29692 to exactly 30000. A 500-point reference next to a 1000-point response was dropped before. Now it is drawn with its own spacing, and its i=499 gives 30000. A test should check that the first and last X values equal ChartMin and ChartMax. It should check that a one-point Response yields ChartMin rather than NaN, and that a reference of a different length still produces a second layer.

@@ -285,14 +285,7 @@
             if (plotbuf == null)
                 return;
 
-            double[] freqs = new double[plotbuf.Length];
-            for (int i = 0; i < plotbuf.Length; i++)
-            {
-                // Geometric spacing. With MinX 1, MaxX 30000 and 1000 points, i=0 gives 1, i=500
-                // gives about 173.2, and i=999 gives just under 30000. MaxX itself is never
-                // reached because the divisor is Length, not Length-1.
-                freqs[i] = Math.Pow(m_MaxX / m_MinX, (double)i / plotbuf.Length) * m_MinX;
-            }
+            double[] freqs = LogFrequencies(plotbuf.Length);
 
             c.xAxis().setLogScale(m_MinX, m_MaxX);
 
@@ -300,12 +293,12 @@
             layer.setXData(freqs);
             layer.setLineWidth(ChartFormatting.DataWidth);
 
-            // The reference shares the same X values, so it is drawn only when its length matches
-            // Response.
-            if (refbuf != null && refbuf.Length == plotbuf.Length)
+            // The reference is spread over the same range at its own resolution, so it is drawn
+            // even when its length differs from Response.
+            if (refbuf != null)
             {
                 LineLayer reflayer = c.addLineLayer(refbuf, ChartFormatting.ReferenceGraphColour);
-                reflayer.setXData(freqs);
+                reflayer.setXData(LogFrequencies(refbuf.Length));
                 reflayer.setLineWidth(ChartFormatting.DataWidth);
             }
         }
@@ -382,6 +375,24 @@
             layer.setLineWidth(ChartFormatting.DataWidth);
         }
 
+        /// <summary>
+        /// Geometrically spaced frequencies from ChartMin to ChartMax inclusive, one per point.
+        /// </summary>
+        private double[] LogFrequencies(int count)
+        {
+            double[] freqs = new double[count];
+            // Count-1 steps make the last point land exactly on MaxX, as the amplitude plot does
+            // for GraphMax. A one-point array uses 1 to avoid dividing by zero and plots only
+            // MinX. With MinX 1, MaxX 30000 and 1000 points, i=0 gives 1, i=500 gives about
+            // 174.1, and i=999 gives 30000.
+            int steps = Math.Max(count - 1, 1);
+            for (int i = 0; i < count; i++)
+            {
+                freqs[i] = Math.Pow(m_MaxX / m_MinX, (double)i / steps) * m_MinX;
+            }
+            return freqs;
+        }
+
         private void DrawAxes()
         {
             c.xAxis().setColors(ChartFormatting.AxisColour, ChartFormatting.LabelColour);
